Drop chances can only be observed today by rolling an item. For a given enemy tag, level and active buff, nothing tells a screen, a balancing tool or a test what chance each rarity actually has. The percent weights in the code are not the real odds. Each tier rolls whole numbers from 1 to 100, so fractional thresholds round down, and the earlier tiers take their share first. We want to ask, without rolling anything, for the exact percent chance of Normal, Uncommon, Epic and Legend that a drop would have. The answer must always agree with what the real roll does.

GetProbability starts by resetting the three weights to 25, 10 and 5. It then applies the tag bonus through EnemyProbability and adds the level bonus with integer division. After that it makes up to three fresh UnityEngine.Random.Range(1, 101) rolls, one per tier, each against its own threshold. Legend's threshold is the legend weight plus the buff. Epic's threshold is its weight divided by the share of rolls that get past legend. Uncommon's threshold is divided by the product of the two earlier pass shares. Whatever falls through is Normal.

The only output is one random Probability value. To learn what a Boss at level 25 actually drops, someone has to roll thousands of times and count. The test code probably does exactly that, with 20000 rolls for an Enemy at level 1 and a Boss at level 30. A UI that wants to show "10% legendary" has no way to get the number. It would have to copy the formulas, and the copy would drift from the real ones.

Copying the formulas would also not be enough, because the weights are not the odds. Range(1, 101) returns whole numbers, so a roll passes a threshold of 21.1 only when it is 1 through 21. Take a Boss at level 25. Legend is 5+3+2 = 10, so legend is exactly 10%. The epic threshold is 19 / 0.9 ≈ 21.11, but only 21 rolls in 100 pass it. Epic is therefore 0.9 × 0.21 = 18.9%, not the 19% the comment works out. The uncommon threshold is 41 / ((1 − 0.2111) × 0.9) ≈ 57.75. Only 57 rolls pass, and the epic pass share is 0.79 rather than 0.789, so uncommon is 0.9 × 0.79 × 0.57 ≈ 40.53%. Normal is 0.9 × 0.79 × 0.43 ≈ 30.57%. The weights give a good approximation. Only the roll logic itself gives the exact numbers.

So I want a preview that takes the same tag and level and returns the four chances in percent. It must be computed from the very same thresholds the roll uses. The safest way to keep the two in step is to pull the shared pieces out of GetProbability. Both paths will then call the same code.

The first shared piece is the setup: the reset, the tag bonus and the level bonus. I move it into a private PrepareProbability(tag, lv) and keep the existing integer-division comment with it, since that comment describes those lines. GetProbability's body then starts with a single call to it. The second shared piece is the three thresholds, which become LegendThreshold, EpicThreshold and UncommonThreshold.

Behaviour of the real roll must not move at all, so the threshold helpers have to produce bit-identical doubles. Legend is simply the weight plus the buff. Epic is the existing quotient, unchanged. Uncommon is the most tangled expression. In the current code the inner term is (epic) / (1 − legend/100) / 100, and division is left-associative, so that term is exactly EpicThreshold() / 100. The leading "/ 1" is an exact no-op in IEEE doubles. Uncommon can therefore be written as the uncommon weight plus buff, divided by (1 − EpicThreshold()/100) × (1 − LegendThreshold()/100), with the same operations in the same order. The three if-conditions in GetProbability then compare the roll against these helpers, and the comments above them stay true word for word.

The public preview is GetProbabilityRates(tag, lv). It calls PrepareProbability and turns each threshold into a pass share with a small RollPassChance helper. That helper floors the threshold, clamps it to 0..100 and divides by 100, which is the share of the integers 1..100 that satisfy roll <= threshold. The chances then follow the cascade. Legend is its pass share. Epic is (1 − legend pass) × epic pass. Uncommon is the product of both misses and its own pass. Normal is the product of all three misses. I return them in a small nested struct with four public double fields, in percent. A nested struct is fine inside a static class and keeps the type next to the method that fills it.

I compute Normal as a product rather than 100 minus the others so that rounding can never make it slightly negative. The four values still add up to 100 up to floating-point rounding, and I say so in the struct's comment.

The thresholds can misbehave, so the edges matter. The level bonus is unbounded. Once the legend weight with buff reaches exactly 100, the epic denominator becomes zero. A positive epic weight then yields +Infinity, which Math.Min clamps to 100. That is harmless because the legend pass share is 1 and epic is multiplied by 0. An epic weight of 0 yields 0/0 = NaN, however, and 0 × NaN is NaN, which would poison the result. In the real roll, any comparison with NaN is false, so no roll passes. RollPassChance therefore returns 0 for NaN, which matches the roll and keeps the products finite. Past 100 the denominator goes negative, the threshold goes negative, and the clamp gives 0, again matching "no roll passes". Thresholds above 100 clamp to 1, matching "every roll passes".

A second example is an Enemy at level 1. The level bonus is zero and the Enemy case only resets. Legend is 5, so 5%. The epic threshold is 10 / 0.95 ≈ 10.53, which floors to 10, so epic is 0.95 × 0.10 = 9.5%. The uncommon threshold is 25 / (0.8947 × 0.95) ≈ 29.41, so 29 rolls pass and uncommon is 0.95 × 0.90 × 0.29 ≈ 24.80%. Normal is 0.95 × 0.90 × 0.71 ≈ 60.71%. GetProbability keeps returning exactly what it returns today for these inputs; only the new preview is added.

Buffs need no special handling. The threshold helpers read buff稀有概率, buff史诗概率 and buff传奇概率 just as the inline expressions did. A preview taken while a buff is active therefore reports the buffed chances, and one taken after ResetBuffProbability reports the plain ones.

Like GetProbability, the preview leaves the static weights holding the values for the last tag and level it prepared. That is harmless, because every GetProbability call resets them first. I am deliberately not touching the 通常概率 bookkeeping in the Set/Add/Minus/Reset methods. The roll never reads it, and the preview derives Normal from the cascade instead.

A test should pin down three things. First, the preview values for an Enemy at level 1 and a Boss at level 25 should match the hand-computed numbers above within a small tolerance. Second, the four values should sum to 100. Third, a large sample of GetProbability results for the same inputs, such as the 20000-roll samples the tests already draw, should land near the previewed shares. A level high enough to push legend to 100 should report 100% legend and nothing else, with no NaN. I also update the header comment so that it mentions the preview alongside the existing description of the roll.

@@ -2,7 +2,8 @@
  * Rolls item rarity for drops. Percent weights for uncommon, epic and legend start at 25, 10 and 5
  * and gain bonuses from the enemy tag and level. Optional buff values are added on top while a
  * buff is active. GetProbability resets the weights on each call, so bonuses do not carry over
- * between drops.
+ * between drops. GetProbabilityRates reports, without rolling, the exact percent chance of each
+ * rarity that GetProbability gives for the same tag, level and buff.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     private static bool isBuff = false;
 
+    /// <summary>
+    /// Chance in percent of each rarity for one drop, as the rolls in GetProbability give it.
+    /// The four values add up to 100, up to rounding.
+    /// </summary>
+    public struct ProbabilityRates
+    {
+        public double Normal;
+        public double Uncommon;
+        public double Epic;
+        public double Legend;
+    }
+
     public static void SetBuffProbability(int uncommonProbability, int epicProbability, int legendProbability)
     {
         // A second buff is ignored until ResetBuffProbability clears the first one.
@@ -120,9 +133,9 @@
     }
 
     /// <summary>
-    /// 获取物品概率
-    /// </summary>
-    public static Probability GetProbability(string tag,int lv)
+    /// Applies the enemy tag and level bonuses to the base weights.
+    /// </summary>
+    private static void PrepareProbability(string tag, int lv)
     {
         ResetProbability();
 
@@ -131,9 +144,35 @@
         // Integer division: each full 10 levels adds 3, 2 and 1. Level 9 adds nothing; level 25
         // adds 6, 4 and 2.
         AddProbability(lv / 10 * 3, lv / 10 * 2, lv / 10);
+    }
+
+    /// <summary>
+    /// Rolls from 1 to 100 at or below these thresholds win their tier.
+    /// </summary>
+    private static double LegendThreshold()
+    {
+        return 传奇概率 + buff传奇概率;
+    }
+
+    private static double EpicThreshold()
+    {
+        return (史诗概率 + buff史诗概率) / (1 - (传奇概率 + buff传奇概率) / 100);
+    }
+
+    private static double UncommonThreshold()
+    {
+        return (稀有概率 + buff稀有概率) / ((1 - EpicThreshold() / 100) * (1 - LegendThreshold() / 100));
+    }
+
+    /// <summary>
+    /// 获取物品概率
+    /// </summary>
+    public static Probability GetProbability(string tag,int lv)
+    {
+        PrepareProbability(tag, lv);
 
         // Range(1, 101) gives 1 to 100. Boss at lv 25: legend 5+3+2 = 10, so rolls 1 to 10 win, 10%.
-        if (UnityEngine.Random.Range(1, 101) <= (传奇概率+buff传奇概率))
+        if (UnityEngine.Random.Range(1, 101) <= LegendThreshold())
         {
             return Probability.Legend;
         }
@@ -141,15 +180,14 @@
         // Each tier makes a fresh roll, and its threshold is divided by the chance of reaching it,
         // so the overall odds match the weight. Boss at lv 25: epic is 10+5+4 = 19, the threshold
         // is 19 / 0.9 ≈ 21.1, and 0.9 × 21.1% ≈ 19%.
-        if ((UnityEngine.Random.Range(1, 101) <= (史诗概率+buff史诗概率) / (1 - (传奇概率 + buff传奇概率) / 100)))
+        if (UnityEngine.Random.Range(1, 101) <= EpicThreshold())
         {
             return Probability.Epic;
         }
 
         // The denominator simplifies to 1 − legend% − epic%. Boss at lv 25: uncommon is 25+10+6 =
         // 41, and 41 / (1 − 0.10 − 0.19) ≈ 57.7, which works out to 41% overall.
-        if (UnityEngine.Random.Range(1, 101) <= (((稀有概率 + buff稀有概率) / 1) / ((1 - (史诗概率 + buff史诗概率) / (1 - (传奇概率 + buff传奇概率) / 100) / 100) *
-           (1 - (传奇概率 + buff传奇概率) / 100))))
+        if (UnityEngine.Random.Range(1, 101) <= UncommonThreshold())
         {
             return Probability.Uncommon;
         }
@@ -157,4 +195,38 @@
         // The remainder, 30% for a Boss at lv 25, is Normal.
         return Probability.Normal;
     }
+
+    /// <summary>
+    /// Chance in percent of each rarity for one drop from an enemy with this tag and level,
+    /// worked out from the same thresholds that GetProbability rolls against. Nothing is rolled.
+    /// Boss at lv 25 gives legend 10, epic 18.9, uncommon about 40.53 and normal about 30.57.
+    /// </summary>
+    public static ProbabilityRates GetProbabilityRates(string tag, int lv)
+    {
+        PrepareProbability(tag, lv);
+
+        double legendPass = RollPassChance(LegendThreshold());
+        double epicPass = RollPassChance(EpicThreshold());
+        double uncommonPass = RollPassChance(UncommonThreshold());
+
+        ProbabilityRates rates = new ProbabilityRates();
+        rates.Legend = legendPass * 100;
+        rates.Epic = (1 - legendPass) * epicPass * 100;
+        rates.Uncommon = (1 - legendPass) * (1 - epicPass) * uncommonPass * 100;
+        rates.Normal = (1 - legendPass) * (1 - epicPass) * (1 - uncommonPass) * 100;
+        return rates;
+    }
+
+    /// <summary>
+    /// Share of the rolls 1 to 100 that are at or below the threshold.
+    /// </summary>
+    private static double RollPassChance(double threshold)
+    {
+        // A NaN threshold fails every comparison, so no roll passes it.
+        if (double.IsNaN(threshold))
+        {
+            return 0;
+        }
+        return Math.Min(Math.Max(Math.Floor(threshold), 0), 100) / 100;
+    }
 }
